ID token lifetime checks always use the token library's built-in five-minute clock leeway. Hosts whose clocks drift further, or that want tighter expiry, cannot adjust it. Let whoever creates the validator choose the leeway, refuse negative values immediately, and keep five minutes when nothing is chosen.

BuildParametersAsync fills in the issuer, audience, signing keys and allowed algorithm, but says nothing about clock skew. TokenValidationParameters therefore falls back to its own default of 300 seconds, and that leeway applies to both exp and nbf. The value is reasonable, but it is implicit and nobody constructing the validator can change it. A host with a badly drifting clock needs more, while one with good time sync may prefer much less.

I want this as an init-only ClockSkew property on the validator, starting from TokenValidationParameters.DefaultClockSkew. A fourth constructor argument would also work, but the constructor takes collaborators and the options object, and a property leaves its signature alone. IdentitySessionManager builds the validator with three arguments, so it still compiles and keeps today's leeway. OidcClientOptions might be a natural home for the value eventually, but that type is defined elsewhere and would have to change too. Making the property init-only means the leeway cannot shift between two validations on the same instance.

Take a token whose exp passed four minutes ago. Under the present lines it falls within the 300 seconds and passes the lifetime check. With ClockSkew left alone the result is the same; with ClockSkew set to 30 seconds the token counts as expired. Conversely, a token six minutes past exp is rejected today and passes the lifetime check once the leeway is ten minutes.

Zero is legitimate and means no tolerance at all. A negative value makes no sense, and the library's own setter rejects it, but only when the parameters are built, well away from the mistake. I would rather throw ArgumentOutOfRangeException during initialisation. Tests should pin down the five-minute default, a shorter and a longer leeway on either side of exp, the same for nbf in the future, zero being accepted, and a negative value throwing at construction.

@@ -25,6 +25,25 @@
     /// Null until the first successful fetch, then replaced whole on a forced refresh.
     /// </summary>
     private JsonWebKeySet? _keySet;
+    private readonly TimeSpan _clockSkew = TokenValidationParameters.DefaultClockSkew;
+
+    /// <summary>
+    /// Leeway granted on the token's exp and nbf times to absorb clock drift between this host
+    /// and the provider. Defaults to the token library's five minutes; zero means no leeway.
+    /// </summary>
+    public TimeSpan ClockSkew
+    {
+        get => _clockSkew;
+        init
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Clock skew must not be negative.");
+            }
+
+            _clockSkew = value;
+        }
+    }
 
     public IdTokenValidator(HttpClient httpClient, OidcClientOptions options, OidcDiscoveryClient discovery)
     {
@@ -130,6 +149,7 @@
             ValidAudience = _options.ClientId,
             IssuerSigningKeys = _keySet.GetSigningKeys(),
             ValidAlgorithms = [SecurityAlgorithms.RsaSha256],
+            ClockSkew = _clockSkew,
         };
     }
 }
